The tutor camera's inspector settings only partly work. The axes selection (MouseXAndY, MouseX, MouseY) is declared but ignored: every drag turns the camera both ways, so a camera meant only to pan sideways still tilts on vertical drags. The yaw limits minimumX/maximumX are also ignored, so horizontal turning can't be restricted to a sector and yaw grows without bound. The camera should turn only on the selected axes and keep yaw inside the configured limits, just as it already does for pitch. The default setup must behave as it does now.

On a single-finger move, Update reads the touch delta into xt and yt and then runs four blocks. Two of them change rotationY, one for upward drags and one for downward drags, and each is blocked by its trigger flag (DownTrig.down or UpTrig.IsTouchingWall). Both clamp rotationY to minimumY..maximumY through ClampAngle. The other two blocks change rotationX in the same way, blocked by LeftTrig.left and RightTrig.right, but they never clamp it. All four blocks run whatever the public axes field says. So axes does nothing, and minimumX and maximumX do nothing either.

As a result the component can't be set up the way its fields suggest. Choosing RotationAxes.MouseX in the inspector still lets a vertical drag change rotationY. Setting maximumX to 90 still lets the camera swing all the way round. Even with the defaults, rotationX just keeps growing. After a few full turns it holds values far past 360 while the transform shows the same view.

I want the fix to mirror what pitch already does instead of inventing new behaviour. Yaw should be clamped with the same ClampAngle used for pitch. That function wraps once by 360 and then clamps to min..max. The axes field decides which of the two rotations is updated at all. With MouseXAndY, which is the default and what a plain AddComponent<TCamTrigger>() gets, both rotations stay enabled, so that caller keeps its behaviour.

The four near-identical blocks are hard to extend. Adding an axis check and a yaw clamp inline would nest them further and repeat each condition twice more. I will move the per-axis work into two small private methods, ApplyPitch and ApplyYaw. Each takes the drag delta for its axis and decides which trigger applies from the sign of the delta. Update then only asks whether the selected axes include pitch or yaw, calls the matching method, and writes eulerAngles as before. Two tiny predicates, UsesPitch and UsesYaw, keep the enum comparisons in one place.

Inside ApplyPitch I keep the existing rules exactly. A positive delta is blocked when DownTrig.down is true, and a negative delta is blocked when UpTrig.IsTouchingWall is true. A zero delta changes nothing and skips the clamp, which matches the old code because neither block ran when yt was zero. The step is still delta times sensY times Time.deltaTime, and the result is still clamped to minimumY..maximumY. ApplyYaw does the same with LeftTrig.left for positive deltas and RightTrig.right for negative ones, using sensX. Its one new step is the clamp to minimumX..maximumX.

I considered clamping yaw with Mathf.Clamp alone. That would pin rotationX at 360 with the default limits, and the camera would stop turning after one full turn, which is a regression. ClampAngle's single wrap avoids this. With the default -360..360 limits, a value of 360.7 becomes 0.7. That points the same way, because Unity treats Euler angles modulo 360, so the default camera looks exactly as before. A single wrap is enough because one frame's step is tiny compared with 360.

Example with default limits: rotationX is 359.9 and a rightward drag of 100 pixels arrives with sensX 0.5 and a 0.016 s frame. The step is 100 × 0.5 × 0.016 = 0.8. Today rotationX becomes 360.7 and keeps growing on later frames. With the change it becomes 0.7, and the transform's yaw looks the same. A caller that reads the public rotationX field will now see the wrapped value. That is the one visible difference in the default setup.

Second example, with maximumX set to 90 and rotationX at 89.5: the same drag today gives 90.3 and the camera keeps turning. With the change, ClampAngle returns 90, and further rightward drags hold it there. A leftward drag, if RightTrig.right is false, moves it back down. Similarly, with axes set to MouseX, a drag of (0, 20) today adds 20 × 0.5 × 0.016 = 0.16 to rotationY. With the change rotationY stays where it is and only the yaw responds.

There is a side effect on the trigger lookups. Now each trigger is touched only when its axis is enabled and the delta points its way. Before, all four components were fetched on every move, because every condition tested the flag before the sign. A scene set to MouseX therefore no longer needs working up/down trigger objects for Update to run. Start still looks all four up by name, and its comment about Update throwing has to be narrowed to say that this happens for a missing trigger on an enabled axis, in the direction of the drag.

Comments need mending as well. The header describes the four flags but not the axis selection or the yaw limits. The comment "Yaw is accumulated the same way but is not clamped" becomes false and has to go. The pitch example comment moves with its code into ApplyPitch. I will also add short comments on the axes enum and on minimumX, so the inspector fields say what they now do. The eulerAngles comment about negating pitch stays true and stays next to that line.

A test should pin down three things. First, with MouseXAndY and the default limits, a sequence of drags gives the same transform orientation as today. Second, with MouseX or MouseY, the other rotation field never changes whatever the drag direction. Third, a yaw limit holds rotationX at the bound while the trigger flags are false. It is also worth checking that a blocked trigger still blocks its direction and leaves the opposite direction free, since the sign tests have moved into the new methods.

@@ -1,8 +1,10 @@
 /*
  * Rotates this object by single-finger drags, accumulating pitch and yaw and writing them as
- * absolute Euler angles. Each direction is blocked by a flag on a trigger object that Start finds
- * by name: DownTrig.down, UpTrig.IsTouchingWall, LeftTrig.left and RightTrig.right. Unlike a fixed
- * step per frame, the turn here scales with how far the finger moved.
+ * absolute Euler angles. The axes field selects which of the two a drag may change; pitch is kept
+ * within minimumY..maximumY and yaw within minimumX..maximumX. Each direction is blocked by a flag
+ * on a trigger object that Start finds by name: DownTrig.down, UpTrig.IsTouchingWall,
+ * LeftTrig.left and RightTrig.right. Unlike a fixed step per frame, the turn here scales with how
+ * far the finger moved.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,11 +15,14 @@
    
 
     public float povorot;
+    // MouseXAndY turns both ways, MouseX only yaws (horizontal drags), MouseY only pitches
+    // (vertical drags); the disabled rotation keeps its last value.
     public enum RotationAxes { MouseXAndY = 0, MouseX = 1, MouseY = 2 }
     public RotationAxes axes = RotationAxes.MouseXAndY;
     public float sensX = 0.5f;
     public float sensY = 0.5f;
 
+    // Yaw limits, applied through ClampAngle like the pitch limits below.
     public float minimumX = -360F;
     public float maximumX = 360F;
 
@@ -41,7 +46,7 @@
         if (GetComponent<Rigidbody>())
             GetComponent<Rigidbody>().freezeRotation = true;
         // GameObject.Find returns null when no active object has the name, and Update would then
-        // throw on GetComponent.
+        // throw on GetComponent when a drag on an enabled axis heads towards that trigger.
         left = GameObject.Find("left");
         right = GameObject.Find("right");
         down = GameObject.Find("down");
@@ -59,6 +64,50 @@
             angle -= 360F;
         return Mathf.Clamp(angle, min, max);
     }
+
+    bool UsesPitch()
+    {
+        return axes == RotationAxes.MouseXAndY || axes == RotationAxes.MouseY;
+    }
+
+    bool UsesYaw()
+    {
+        return axes == RotationAxes.MouseXAndY || axes == RotationAxes.MouseX;
+    }
+
+    /// <summary>
+    /// Adds a vertical drag to rotationY unless the trigger for that direction blocks it.
+    /// </summary>
+    void ApplyPitch(float dy)
+    {
+        if (dy > 0 && down.GetComponent<DownTrig>().down)
+            return;
+        if (dy < 0 && up.GetComponent<UpTrig>().IsTouchingWall)
+            return;
+        if (dy == 0)
+            return;
+        // Pitch grows with drag length and is clamped to minimumY..maximumY; a 20-pixel
+        // drag with sensY 0.5 and a 0.016 s frame adds 0.16 degrees.
+        rotationY += dy * sensY * Time.deltaTime;
+        rotationY = ClampAngle(rotationY, minimumY, maximumY);
+    }
+
+    /// <summary>
+    /// Adds a horizontal drag to rotationX unless the trigger for that direction blocks it.
+    /// </summary>
+    void ApplyYaw(float dx)
+    {
+        if (dx > 0 && left.GetComponent<LeftTrig>().left)
+            return;
+        if (dx < 0 && right.GetComponent<RightTrig>().right)
+            return;
+        if (dx == 0)
+            return;
+        // Yaw is accumulated the same way and clamped to minimumX..maximumX; with the default
+        // -360..360 limits this only wraps it once past a full turn.
+        rotationX += dx * sensX * Time.deltaTime;//угол поворота по камере (лево право) гориз.
+        rotationX = ClampAngle(rotationX, minimumX, maximumX);
+    }
     // Update is called once per frame
     void Update()
     {
@@ -73,32 +122,12 @@
                 xt = touch.deltaPosition.x;   //угол поворота по камере (лево право)
                 yt = touch.deltaPosition.y;   //угол поворота по камере(верх и вниз)
 
-                // Pitch grows with drag length and is clamped to minimumY..maximumY; a 20-pixel
-                // drag with sensY 0.5 and a 0.016 s frame adds 0.16 degrees.
-                if (down.GetComponent<DownTrig>().down == false && yt > 0)
-                {
-                    rotationY += Input.GetTouch(0).deltaPosition.y * sensY * Time.deltaTime;
-                    rotationY = ClampAngle(rotationY, minimumY, maximumY); 
+                // Only the rotations selected by axes follow the drag.
+                if (UsesPitch())
+                    ApplyPitch(yt);
 
-                }
-
-                if (up.GetComponent<UpTrig>().IsTouchingWall == false && yt < 0 )
-                {
-                    rotationY += Input.GetTouch(0).deltaPosition.y * sensY * Time.deltaTime;
-                    rotationY = ClampAngle(rotationY, minimumY, maximumY);
-                }
-
-
-                // Yaw is accumulated the same way but is not clamped.
-                if (left.GetComponent<LeftTrig>().left == false && xt > 0)
-                {
-                    rotationX += Input.GetTouch(0).deltaPosition.x * sensX * Time.deltaTime;//угол поворота по камере (лево право) гориз.
-                }
-
-                if (right.GetComponent<RightTrig>().right == false && xt < 0)
-                {
-                    rotationX += Input.GetTouch(0).deltaPosition.x * sensX * Time.deltaTime;//угол поворота по камере (лево право) гориз.
-                }
+                if (UsesYaw())
+                    ApplyYaw(xt);
                 // Pitch is negated because a negative x Euler angle tilts a Unity transform
                 // upward, so an upward drag looks up.
                 transform.eulerAngles = new Vector3(-rotationY, rotationX, 0);
